Each chip button relies on a hand-typed CoinIndex that has to match the chip's position in the bet system's chip arrays. When the number is wrong, for example after chips are reordered, duplicated or added, picking a chip highlights a different chip. A default chip can even mark the wrong coin as active when the scene loads. I want an opt-in inspector setting that lets a chip work out its own index from the assigned bet systems and fall back to the typed value when it cannot. Chips that leave the setting off must behave exactly as they do now.

Today CoinIndex is a plain public int set in the inspector, and all three branches of IsCoinSelect depend on it. The betsystem branch loops over betsystem.selectButtons and scales the entry whose position equals CoinIndex to 1.2. The betsystemR branch activates the matching entry of betsystemR.selectButtons and deactivates the rest. The betSystemFT branch does the same with SelectObject, either through the game object or through the enabled flag, depending on isFunTargetGreen. A comment in the first loop already warns that the wrong chip is enlarged when CoinIndex does not equal the chip's position. That is the weakness: the correct value is fully determined by the scene, yet it has to be kept in sync by hand.

The mismatch is easy to picture. Say a chip is the third entry of betsystem.selectButtons but was copied from the first chip and still carries CoinIndex 0. Clicking it sets CurrentBetAmount to its own AmountOfCoins, which is correct. The loop then enlarges selectButtons[0] and shrinks selectButtons[2], so the player sees the highlight on a chip of a different value from the one that will be bet. If that chip is the isDefault one, the wrong highlight shows as soon as the scene loads.

I want the chip to find its position itself. Each array entry exposes a transform: selectButtons[i].transform is already used in the first branch, the betsystemR entries are probably GameObjects since SetActive is called on them, and the SelectObject entries are components that have a gameObject and an enabled flag. So I can compare each entry's transform with the chip's own. Using Transform.IsChildOf covers two cases at once, because it is also true for the transform itself. An entry that is the chip button itself matches, and so does a highlight object nested under the chip, which is probably how the betsystemR and FT selection objects are laid out.

This stays opt-in through a new public bool, ResolveCoinIndex, which defaults to false. Existing prefabs have CoinIndex values that may be deliberately non-positional, or highlight objects that do not sit under the chip. Switching every chip to automatic lookup could silently move highlights in scenes that work today. With the flag off nothing in Start or IsCoinSelect changes. I considered treating a negative CoinIndex as the trigger instead of adding a bool, but that overloads a number designers already edit. It also means a stray -1 would resolve silently, while a checkbox states its intent.

Resolution happens once, in Start, right after the click listener is registered and before the isDefault self-selection. The order matters because IsCoinSelect reads CoinIndex, and the default chip must already have its resolved index when it selects itself. I update the existing Start comment to say so. Each chip resolves only its own index. The loops in IsCoinSelect reset the other chips by array position rather than by their CoinIndex, so it does not matter which chip's Start runs first.

The lookup lives in a private FindCoinIndex method. It checks betsystem first, then betsystemR, then betSystemFT, which is the order IsCoinSelect uses, and it returns the first position whose entry is this chip or a child of it. It returns -1 when nothing matches. In that case Start keeps the inspector value and logs a warning with the chip's name and the kept index, so a misconfigured scene is noticeable instead of quietly falling back. Entries that are null or destroyed are skipped rather than dereferenced, because a hole in an inspector array should not break a chip that is only trying to locate itself. The highlight loops themselves keep their current behaviour for such entries.

There is one edge case to name. A chip assigned to more than one bet system could sit at different positions in the different arrays. CoinIndex is a single number, so only one position can win. I take the first match in the fixed order above and state that in the method's comment. In practice a chip probably belongs to one bet system, so I do not introduce per-system indices. That would change the public shape that prefabs rely on.

With the flag on, the earlier example plays out differently. The chip at position 2 of betsystem.selectButtons, still carrying CoinIndex 0, matches at i = 2 in Start, so CoinIndex becomes 2. A later click then scales selectButtons[2] to 1.2 and the others to 1. For a betsystemR chip whose highlight object is its child at position 1 of selectButtons, FindCoinIndex returns 1 and the click activates exactly that highlight. For a chip with no matching entry in any array, CoinIndex keeps whatever the inspector held and a warning is logged.

Beyond Start and the new helper, I only touch comments. The warning above the betsystem loop says CoinIndex must equal the chip's position, which is still true. I extend it to mention that the value may come from the inspector or from the new setting, so it does not read as if hand entry were the only way. The new field gets a comment that explains the matching rule and the fallback, because that is what a designer sees next to the checkbox.

Nothing here touches the bet amount, the coin prefab, the sounds or the cancel-mode handling. Those paths read AmountOfCoins, CoinPrefer and RouletteMiniGA exactly as before. IsCoinSelect keeps its name and signature, so the onClick wiring and any external callers are unaffected. Every existing field keeps its name and type, so serialized scenes load unchanged and the new bool simply appears unchecked.

A test should place a chip at a known position in a selectButtons array with ResolveCoinIndex enabled and a deliberately wrong CoinIndex, and check that after Start the index equals the array position. A second case should use a child highlight object in betsystemR.selectButtons to confirm the IsChildOf match. A third should use arrays that do not contain the chip and check that the inspector value survives. A final case with the flag off should confirm CoinIndex is untouched even when the typed value disagrees with the array.

@@ -16,12 +16,29 @@
     public GameObject CoinPrefer;
     public int CoinIndex;
     public bool isDefault;
+    // When set, CoinIndex is worked out at Start from where this chip sits in the chip arrays of
+    // the assigned bet systems, instead of relying on the number typed in the inspector. An entry
+    // matches when it is this chip's own object or one of its children. If no entry matches, the
+    // inspector value is kept.
+    public bool ResolveCoinIndex;
     void Start()
     {
         CoinSelect = GetComponent<Button>();
         CoinSelect.onClick.AddListener(IsCoinSelect);
+        if (ResolveCoinIndex)
+        {
+            int resolvedIndex = FindCoinIndex();
+            if (resolvedIndex >= 0)
+            {
+                CoinIndex = resolvedIndex;
+            }
+            else
+            {
+                Debug.LogWarning("Coin Index not resolved :: " + name + " keeps " + CoinIndex);
+            }
+        }
         // The default chip selects itself at Start so a coin is already active when the scene
-        // loads.
+        // loads. The index is resolved before this so the right chip is highlighted.
         if (isDefault)
         {
             IsCoinSelect();
@@ -35,8 +52,8 @@
             betsystem.CurrentBetAmount = AmountOfCoins;
             betsystem.CurrentCoinSelect = CoinPrefer;
             SoundManager.Instance.CoinFTSoundPlay();
-            // CoinIndex must equal this chip's position in selectButtons. Otherwise the wrong chip
-            // is enlarged.
+            // CoinIndex must equal this chip's position in selectButtons, either as set in the
+            // inspector or as found through ResolveCoinIndex. Otherwise the wrong chip is enlarged.
             for (int i = 0; i < betsystem.selectButtons.Length; i++)
             {
                 if (CoinIndex == i)
@@ -108,4 +125,48 @@
 
         }
     }
+
+    // Returns this chip's position in the first assigned chip array that contains it, checking
+    // betsystem, then betsystemR, then betSystemFT. Returns -1 when none of them contains it.
+    int FindCoinIndex()
+    {
+        if (betsystem != null)
+        {
+            for (int i = 0; i < betsystem.selectButtons.Length; i++)
+            {
+                if (betsystem.selectButtons[i] != null && IsThisCoin(betsystem.selectButtons[i].transform))
+                {
+                    return i;
+                }
+            }
+        }
+        if (betsystemR != null)
+        {
+            for (int i = 0; i < betsystemR.selectButtons.Length; i++)
+            {
+                if (betsystemR.selectButtons[i] != null && IsThisCoin(betsystemR.selectButtons[i].transform))
+                {
+                    return i;
+                }
+            }
+        }
+        if (betSystemFT != null)
+        {
+            for (int i = 0; i < betSystemFT.SelectObject.Length; i++)
+            {
+                if (betSystemFT.SelectObject[i] != null && IsThisCoin(betSystemFT.SelectObject[i].transform))
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    bool IsThisCoin(Transform target)
+    {
+        // IsChildOf is also true for the transform itself, so this covers both the chip and the
+        // highlight objects placed under it.
+        return target.IsChildOf(transform);
+    }
 }
